A totalizing flow meter can be filled by picking elements in the drawing or by taking over the current selection, and the two disagree. The pick dialog and drawing multi-select refuse certain element types depending on the product, but taking over the selection ignores the product, so a meter can end up with a pump the picker would never allow. Taking over a selection should leave out every type the picker refuses under the running product, even if nothing remains. The picker's own exclusions stay as they are, and the product rule should be stated only once so the routes cannot drift apart.

There are two ways for elements to reach a meter through this model. One is the pick route, where NewMultiPickAssistWithQueriesFormModel and NewMultipleSelect each hand over a collection of non-selectable element types. The other is InitializeFromFeatureManager, which reads what is already selected in the drawing and keeps the IDs whose type passes IsValidElementType. The first route depends on the product the application reports. The second does not look at the product at all.

The cause is plain in IsValidElementType. It takes only an element type id and accepts a fixed set of fifteen types, and Pump is one of them. The switch in the pick methods lists Pump as non-selectable in both of its branches, for the three named products and for every other one. So no product allows a pump to be picked, yet every product allows a pump to come in through the current selection. That contradiction is what I want to remove.

A small example shows it. Take one of the three named products and a drawing selection of pipe 5, pump 7 and tank 9. Under the present filter all three types are in the accepted set, so the result is {5, 7, 9}. A user who tries to build the same meter with the picker cannot include pump 7, because its type is in the excluded list. With the product rule applied to the filter as well, the result is {5, 9}, which is what the picker would permit.

The same selection under any other product behaves more drastically. The default branch excludes Pipe, Pump and Tank along with ten more types, so the picker accepts none of the three. Today the transfer still returns {5, 7, 9}; afterwards it returns an empty collection. That is a large visible difference, but it follows directly from the rule the pick methods already state for those products, and I would rather have the two routes agree than keep a second, looser rule alive.

The underlying weakness is that the product rule exists twice already, as two identical switches, and the filter is a third place with its own idea. Adding the product switch to the filter as well would fix the example and make the duplication worse. I therefore put the rule in one private method, GetNonSelectableElementTypeIDs, and let all three places ask it. The two pick methods then shrink to wrapping its answer in an HmIDCollection and passing it on as before.

The method returns an int array rather than an HmIDCollection. The pick methods build their collections from an int array today, so that constructor is known to work, and each caller still gets its own fresh collection. For the filter I need a membership test, and Array.IndexOf on an int array gives me one from the standard library. Relying on a lookup method of HmIDCollection would mean assuming something about that type which the code here does not demonstrate.

I considered reducing the filter to the exclusion list alone and dropping the fixed set of accepted types. That would be wrong. The exclusion list only says which types the picker refuses; a type that appears in neither list would suddenly pass the filter, whereas today it is rejected. A meter should not start accepting arbitrary element types because of this. So the fixed set stays as the outer boundary, and the product exclusions are taken away from it first.

The other direction, loosening the picker so that it accepts whatever the selection filter accepts, is also possible on paper. I reject it because the exclusions are written out deliberately per product, while the filter shows no sign of having considered the product. The stricter, more specific statement is most likely the intended one. The pick dialog and the drawing multi-select must therefore see exactly the same types as now, in the same order, and the lists move over without alteration.

Counting what is left gives a useful check. For the three named products, four of the fifteen accepted types are excluded, leaving eleven. For the other products, thirteen are excluded, and only the general valve and the general pump remain. I write that second fact into the comment on IsValidElementType, because someone who sees an empty result there would otherwise suspect a mistake in the filter rather than the product rule.

In InitializeFromFeatureManager I fetch the exclusions once, before the loop, and pass them to IsValidElementType for each element. The product does not change between two elements of one selection, and building a new array for every element of a large selection would be waste. The fetch sits inside the branch where the feature manager has returned an array, so the path that ends in null does not touch the product at all. IsValidElementType is private and this loop is where it is used, so giving it a second parameter costs nothing outside.

Progress reporting needs care, since more elements can now be refused. The step is advanced after the type check and outside its body, so a refused pump moves the indicator just as an accepted pipe does, and the task still runs to the full length of the selection. Order is not affected either: the loop walks the selection from the start and adds the IDs that pass. Null keeps its separate meaning of no array from the feature manager, while a selection with nothing acceptable gives an empty collection.

An empty result is not a new kind of answer, because a selection made up solely of types outside the fixed set already produces one. It will just be more frequent. The docking control calls InitializeFromFeatureManager and passes IDs to LoadIds, and it also reads SelectedElementCount to learn how much is selected. That count probably covers all selected elements regardless of type, so whether the control words its prompt well when everything is refused still has to be checked there. I leave the count alone, since its job is to describe the drawing selection and not the meter.

Some comments become false and have to move along with the behaviour. The summary on the pick form model says that NewMultipleSelect repeats the same switch, which stops being true. The example on InitializeFromFeatureManager promises {5, 9} for pipe 5, an element outside the list and tank 9, without mentioning the product; it now has to say for which products that holds. The file's opening comment gains the fact that the product rule also governs the transfer from the selection.

A test should use a feature manager that returns pipe 5, pump 7 and tank 9, and assert {5, 9} for each of the three named products and an empty, non-null collection for another product. A second case with a general valve should be refused under the named products and kept under the others, which proves that the rule really switches. A third should include a type outside the fixed set and expect refusal everywhere. It is also worth asserting that the progress steps equal the selection length, and that Done is called when the feature manager returns no array.

@@ -5,7 +5,8 @@
  * selection and hands the multi-select object to the feature manager. EndSelection announces the
  * end and drops that object, so the next selection builds a fresh one. Both announcements and
  * every editor form model share one lock context object, created on first use. Which element types
- * may be picked depends on the product the application reports.
+ * may be picked depends on the product the application reports, and the same product rule filters
+ * the elements taken over from the current drawing selection.
  */
 using System;
 using System.Windows;
@@ -47,32 +48,12 @@
 		}
 
 		/// <summary>
-		/// For the three listed products, the non-selectable types are the general valve, the
-		/// general pump, pumps and variable speed pump batteries. For any other product the
-		/// thirteen listed types are excluded. Pumps and variable speed pump batteries are excluded
-		/// in both cases. NewMultipleSelect repeats the same switch.
+		/// The dialog refuses the element types that GetNonSelectableElementTypeIDs lists for the
+		/// current product.
 		/// </summary>
 		public MultiPickAssistWithQueriesFormModel NewMultiPickAssistWithQueriesFormModel() {
 
-			HmIDCollection nonSelectableElementTypeIDs = null;
-			switch ((HmiProductBeta)DomainApplicationModel.Description.HmiProduct) {
-				case HmiProductBeta.Hammer:
-				case HmiProductBeta.PICE:
-				case HmiProductBeta.V57Integration:
-					nonSelectableElementTypeIDs = new HmIDCollection(new int[]{
-						(int)WaterDomainElementType.GeneralValve, (int)WaterDomainElementType.GeneralPump, (int)WaterDomainElementType.Pump, (int)WaterDomainElementType.VariableSpeedPumpBattery
-					});
-					break;
-				default:
-					nonSelectableElementTypeIDs = new HmIDCollection(new int[]{
-						(int)WaterDomainElementType.Junction, (int)WaterDomainElementType.FireHydrant, (int)WaterDomainElementType.Pipe,
-						(int)WaterDomainElementType.PRV, (int)WaterDomainElementType.PBV, (int)WaterDomainElementType.FCV,
-						(int)WaterDomainElementType.TCV, (int)WaterDomainElementType.GPV, (int)WaterDomainElementType.PSV,
-						(int)WaterDomainElementType.Pump, (int)WaterDomainElementType.Reservoir,
-						(int)WaterDomainElementType.Tank, (int)WaterDomainElementType.VariableSpeedPumpBattery
-					});
-					break;
-			}
+			HmIDCollection nonSelectableElementTypeIDs = new HmIDCollection(GetNonSelectableElementTypeIDs());
 
 			return new MultiPickAssistWithQueriesFormModel(FeatureManager, MultipleSelect, nonSelectableElementTypeIDs);
 		}
@@ -162,10 +143,12 @@
 
 		/// <summary>
 		/// Returns the IDs of selected elements whose type passes IsValidElementType, in selection
-		/// order, or null when the feature manager returns no array. Example: a selection of pipe
-		/// 5, an element of a type outside the list, and tank 9 yields {5, 9}. Two progress tasks
-		/// are registered, reading and then filtering. Done runs in the finally whether a
-		/// collection or null is returned.
+		/// order, or null when the feature manager returns no array. Types the picker refuses
+		/// under the current product are left out here too. Example: for the three products named
+		/// in GetNonSelectableElementTypeIDs, a selection of pipe 5, pump 7 and tank 9 yields
+		/// {5, 9}; for any other product it yields an empty collection. Two progress tasks are
+		/// registered, reading and then filtering. Done runs in the finally whether a collection
+		/// or null is returned.
 		/// </summary>
 		public HmIDCollection InitializeFromFeatureManager(IProgressIndicator progressIndicator) {
 
@@ -185,12 +168,14 @@
 			if (selectedElements != null)
 			{
 				HmIDCollection results = new HmIDCollection(selectedElements.Length);
+				// The product is the same for the whole selection, so its rule is read only once.
+				int[] nonSelectableElementTypeIDs = GetNonSelectableElementTypeIDs();
 				progressIndicator.IncrementTask();
 				progressIndicator.BeginTask(selectedElements.Length);
 				for (int i = 0; i < selectedElements.Length; ++i) {
-					// Elements of other types still advance the progress step, so the task reaches
-					// its full count.
-					if (IsValidElementType(selectedElements[i].ElementTypeID)) {
+					// Refused elements still advance the progress step, so the task reaches its
+					// full count.
+					if (IsValidElementType(selectedElements[i].ElementTypeID, nonSelectableElementTypeIDs)) {
 						results.Add(selectedElements[i].ID);
 					}
 					progressIndicator.IncrementStep();
@@ -284,10 +269,40 @@
 		}
 
 		/// <summary>
-		/// Accepts fifteen pipe, node, storage, valve and pump types; any other type id returns
-		/// false.
-		/// </summary>
-		private bool IsValidElementType(int elementTypeId) {
+		/// The element types a meter may not cover under the product the application reports. This
+		/// is the only statement of the product rule: the picker dialog, the drawing multi-select
+		/// and the filter over the current drawing selection all read it. Pumps and variable speed
+		/// pump batteries are excluded for every product.
+		/// </summary>
+		private int[] GetNonSelectableElementTypeIDs() {
+			switch ((HmiProductBeta)DomainApplicationModel.Description.HmiProduct) {
+				case HmiProductBeta.Hammer:
+				case HmiProductBeta.PICE:
+				case HmiProductBeta.V57Integration:
+					return new int[]{
+						(int)WaterDomainElementType.GeneralValve, (int)WaterDomainElementType.GeneralPump, (int)WaterDomainElementType.Pump, (int)WaterDomainElementType.VariableSpeedPumpBattery
+					};
+				default:
+					return new int[]{
+						(int)WaterDomainElementType.Junction, (int)WaterDomainElementType.FireHydrant, (int)WaterDomainElementType.Pipe,
+						(int)WaterDomainElementType.PRV, (int)WaterDomainElementType.PBV, (int)WaterDomainElementType.FCV,
+						(int)WaterDomainElementType.TCV, (int)WaterDomainElementType.GPV, (int)WaterDomainElementType.PSV,
+						(int)WaterDomainElementType.Pump, (int)WaterDomainElementType.Reservoir,
+						(int)WaterDomainElementType.Tank, (int)WaterDomainElementType.VariableSpeedPumpBattery
+					};
+			}
+		}
+
+		/// <summary>
+		/// Accepts fifteen pipe, node, storage, valve and pump types, less the given non-selectable
+		/// ones; any other type id returns false. For products outside the three named in
+		/// GetNonSelectableElementTypeIDs only the general valve and the general pump remain.
+		/// </summary>
+		private bool IsValidElementType(int elementTypeId, int[] nonSelectableElementTypeIDs) {
+
+			if (Array.IndexOf(nonSelectableElementTypeIDs, elementTypeId) >= 0) {
+				return false;
+			}
 
 			switch ((DomainElementType)elementTypeId) {
 				case WaterDomainElementType.Pipe:
@@ -317,25 +332,7 @@
 		/// selection exclude the same element types.
 		/// </summary>
 		private IMultipleSelectEx NewMultipleSelect() {
-			HmIDCollection nonSelectableElementTypeIDs = null;
-			switch ((HmiProductBeta)DomainApplicationModel.Description.HmiProduct) {
-				case HmiProductBeta.Hammer:
-				case HmiProductBeta.PICE:
-				case HmiProductBeta.V57Integration:
-					nonSelectableElementTypeIDs = new HmIDCollection(new int[]{
-						(int)WaterDomainElementType.GeneralValve, (int)WaterDomainElementType.GeneralPump, (int)WaterDomainElementType.Pump, (int)WaterDomainElementType.VariableSpeedPumpBattery
-					});
-					break;
-				default:
-					nonSelectableElementTypeIDs = new HmIDCollection(new int[]{
-						(int)WaterDomainElementType.Junction, (int)WaterDomainElementType.FireHydrant, (int)WaterDomainElementType.Pipe,
-						(int)WaterDomainElementType.PRV, (int)WaterDomainElementType.PBV, (int)WaterDomainElementType.FCV,
-						(int)WaterDomainElementType.TCV, (int)WaterDomainElementType.GPV, (int)WaterDomainElementType.PSV,
-						(int)WaterDomainElementType.Pump, (int)WaterDomainElementType.Reservoir,
-						(int)WaterDomainElementType.Tank, (int)WaterDomainElementType.VariableSpeedPumpBattery
-					});
-					break;
-			}			
+			HmIDCollection nonSelectableElementTypeIDs = new HmIDCollection(GetNonSelectableElementTypeIDs());
 
 			return new StandardMultiSelectEx(((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject).DomainDataSet, new HmIDCollection(new HmIDCollection()), nonSelectableElementTypeIDs);
 		}
